A request's requester and branch are stored as columns of the request row but are configured as optional. When all of an owner's requester or branch values are null, EF Core loads the request with that property set to null, which callers do not expect. Every request should always load with both present. Only the escalation target should stay optional.

The request maps three single owned values, EscalatedTo, Branch and Requester, with a bare OwnsOne call. They share the Requests table. EF Core treats such a table-sharing dependent as optional by default. On read it decides whether the dependent exists by looking at its columns. If all of them are null, the navigation comes back null. EF Core also warns about optional dependents that have no required non-shared property. For EscalatedTo this behaviour is right, because a request is probably not escalated most of the time. Requester and Branch are different: by their names, every request has both. Today a requester whose stored values are all null loads as Requester == null, not as an empty requester. The null then surfaces later in code that reads request.Requester. Nothing in the mapping states that these two must exist.

The fix is to mark the Branch and Requester navigations as required on the owner with builder.Navigation(...).IsRequired(). The three OwnsOne calls stay exactly as they are. I prefer this to rewriting them with nested builders and marking individual inner properties required. That approach would depend on property names I would have to guess. It would also not change whether EF Core considers the dependent present. Making the navigation required is the setting EF Core itself points to for table-sharing dependents. EscalatedTo deliberately gets no such line.

Take the example of a requester whose nullable values are all null. Under the present lines it reads back as null. Under the new lines it reads back as a Requester instance whose fields are null. There is one behaviour callers can notice. Saving a request whose Requester or Branch is null now fails in SaveChanges rather than silently storing nulls. The same holds for Branch. The schema also shifts: columns for the non-nullable members of those two types become NOT NULL, so a migration has to be generated. Existing rows with nulls there probably need checking before it runs.

Tests should show three things. A request saved with a requester and branch round-trips with both non-null. Saving with a null Requester throws. EscalatedTo can still be saved and loaded as null. The file header and the comment above the OwnsOne calls need updating so they say which owned values are required.

@@ -1,6 +1,7 @@
 /*
  * Maps the request aggregate onto EF Core tables. The request row keeps three single owned values
- * as extra columns in its own table. Its four owned collections each get a separate prefixed table
+ * as extra columns in its own table; the requester and branch are required, while the escalation
+ * target stays optional. Its four owned collections each get a separate prefixed table
  * linked back by RequestId. Status, priority and request type are indexed, and ABP conventions are
  * applied last.
  */
@@ -21,10 +22,14 @@
         builder.HasKey(p => p.Id);
         
         // These owned types have no ToTable call, so EF Core stores their properties as columns of
-        // the Requests table rather than in separate tables.
+        // the Requests table rather than in separate tables. Because they share the row, EF Core
+        // treats a dependent whose columns are all null as missing, so the requester and branch,
+        // which every request has, are marked required; only EscalatedTo stays optional.
         builder.OwnsOne(p => p.EscalatedTo);
         builder.OwnsOne(p => p.Branch);
         builder.OwnsOne(p => p.Requester);
+        builder.Navigation(p => p.Branch).IsRequired();
+        builder.Navigation(p => p.Requester).IsRequired();
 
         builder.OwnsMany(p => p.Logs, logs =>
         {
